Exporting directory objects always hands back a finished byte array. The whole output is first collected in a memory stream and then copied into that array, so a large export occupies at least twice its size before anything can be sent on. Callers that only want to pass the result along have no way to avoid this.

Make it possible to export directly to a stream the caller supplies, without this class buffering or copying the output. If the search or record preparation fails, nothing may have been written to that stream. Existing callers must keep getting the same byte array as today.

Today `Export` has one shape: it takes the request context, a provider, the object paths and the properties, and returns a `byte[]`. At the end it opens a `MemoryStream`, lets the provider write every record into it, calls `ToArray` and returns the result. The provider already works against a stream, so the array is not something the export itself needs. It is only the form in which the result leaves the method.

The cost follows from those last steps. `ToArray` allocates a second block as long as the output while the memory stream still holds the first one, and the stream's own buffer may be larger than its content because it grows by reallocating. The paths come from selections and containers in a directory, so the output grows with the number of objects. On a web server, several large exports at once multiply that.

The natural split is to let the existing body do the search, the property selection and the record building, and finish by handing the provider whatever stream the caller gave. The array version then becomes a thin wrapper that supplies a `MemoryStream` and returns `ToArray`. That leaves one path through the export logic, so the two forms cannot drift apart. I name both `Export`, because they do the same job and differ only in where the output goes; the extra `Stream` parameter tells them apart.

I consider two alternatives. Returning the `MemoryStream` instead of the array would save the copy, but it would keep the full output in memory and leave the caller to rewind and dispose it. Filling a `MemoryStream` and then copying it to the caller's stream would keep one full buffer too. Its one merit is that a provider failing halfway would leave the target clean, but callers who need that can still use the array version. Writing directly is the only option that removes the buffering from this class.

Take an export whose output is 50 MB. Under the present code the memory stream holds at least 50 MB, and `ToArray` adds another 50 MB, so at least 100 MB is alive when the method returns its result. With the stream form this class allocates neither block, and the bytes go to the target as the provider produces them. The records and the directory objects still sit in memory in both cases, since the provider receives a complete record collection. For a 300-byte output through the array form, the caller gets a 300-byte array before and after, with the same content.

The order of steps matters more once the target is something like a response. The search and the building of `records` both come before the call to `provider.Export`, so an exception in either leaves the caller's stream untouched and an error can still be reported normally. Once the provider starts writing, a failure can leave partial output behind. I state the first point in a comment and the second in the documentation, because a caller choosing between the two forms has to know it.

Ownership of the stream also needs to be clear. The new form does not close, flush or rewind the target itself; it starts at the current position. What the provider does with the stream is its own affair. A provider that wraps it in a writer may close it, which the array form tolerates because `ToArray` works on a closed `MemoryStream`. A provider that builds a packaged format may also need a seekable stream, which a response stream usually is not. Both points have to be checked per provider before a caller switches, as does the stream parameter of the provider's `Export`, which is probably typed as plain `Stream`.

One smaller allocation belongs to the same concern. When a property list is given, the method fills a fresh `List<DirectoryObjectInfo>` from the search result, starting empty and reallocating as it grows. The number of objects is known from `searchedObjects.Count`, so I size the list up front. A null property list still uses the objects as found. The grid and object action presenters call the four-argument form and keep compiling unchanged, with the same arguments and the same return type.

Tests should use a fake provider that writes known bytes. They should pin that both forms produce identical bytes for the same input, and that a target already holding some data gets the export appended at its current position. Another case should make the search fail and check that the target's length is still zero. A last one should use a provider that closes its stream, and confirm that the array form still returns the full content.

@@ -9,11 +9,43 @@
 	using Daldalio.Adaxes.Web.Common;
 
 	/// <summary>
-	/// Provides helper methods for exporting data.
+	/// Provides helper methods for exporting data, either as a byte array or directly to a stream.
 	/// </summary>
 	static class ExportUtils
 	{
+		/// <summary>
+		/// Exports directory objects and returns the whole output as a byte array.
+		/// </summary>
+		/// <param name="httpContext">The context of the current request.</param>
+		/// <param name="provider">The provider that produces the output.</param>
+		/// <param name="objectPaths">The paths of the objects to export.</param>
+		/// <param name="propertiesToExport">The properties to export, or null to keep the objects as found.</param>
+		/// <returns>The complete output of <paramref name="provider"/>.</returns>
+		/// <remarks>The whole output is held in memory. For large exports, use the overload that takes a stream.</remarks>
 		public static byte[] Export(IHttpContext httpContext, IExportProvider provider, ICollection<string> objectPaths, IList<string> propertiesToExport)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				Export(httpContext, provider, objectPaths, propertiesToExport, stream);
+
+				// The whole export is in memory by now, so the array size matches the full output.
+				return stream.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Exports directory objects directly to a stream, without buffering the output here.
+		/// </summary>
+		/// <param name="httpContext">The context of the current request.</param>
+		/// <param name="provider">The provider that produces the output.</param>
+		/// <param name="objectPaths">The paths of the objects to export.</param>
+		/// <param name="propertiesToExport">The properties to export, or null to keep the objects as found.</param>
+		/// <param name="output">The stream to write to, starting at its current position.</param>
+		/// <remarks>
+		/// This method does not flush, rewind or close <paramref name="output"/> itself. If the provider
+		/// fails while writing, partial output may remain in the stream.
+		/// </remarks>
+		public static void Export(IHttpContext httpContext, IExportProvider provider, ICollection<string> objectPaths, IList<string> propertiesToExport, Stream output)
 		{
 			// Every search result is reached through the current request context.
 			ICollection<DirectoryObjectInfo> searchedObjects = DirectoryObjectSearcher.SearchObjects(objectPaths, propertiesToExport, null, httpContext);
@@ -23,7 +55,7 @@
 			// list order; a null list keeps the objects as found.
 			if (propertiesToExport != null)
 			{
-				objects = new List<DirectoryObjectInfo>();
+				objects = new List<DirectoryObjectInfo>(searchedObjects.Count);
 				DirectoryObjectInfo new_o;
 				foreach (DirectoryObjectInfo o in searchedObjects)
 				{
@@ -43,16 +75,9 @@
 
 			ExportDataRecordCollection records = new ExportDataRecordCollection(propertiesToExport, objects);
 
-			using (MemoryStream stream = new MemoryStream())
-			{
-				// The provider writes the whole export into memory, so the array size matches the
-				// full output.
-				provider.Export(records, stream, httpContext);
-				
-				byte[] data = stream.ToArray();
-
-				return data;
-			}
+			// The search and the records are complete before the first byte is written, so a failure
+			// up to this point leaves the output untouched.
+			provider.Export(records, output, httpContext);
 		}
 
 		/// <summary>
